The texts of a gated feature in TutorialUtils are spread over separate Hashtables for prompt format, name and description, and nothing ties them together. A feature can get a prompt without a name, which compiles and then throws when a player taps it. The kind of alert is also guessed by comparing translated texts, so two formats that share a translation get mixed up.

Keep each feature's prompt kind, name and description together, make a forgotten name impossible to compile, and let the alert depend on the feature alone. Existing alerts and descriptions must otherwise stay the same.

A gated feature is described today in three private Hashtables besides its unlock level. NEW_FUNC_LOCKED_PROMPTS gives the prompt format, NEW_FUNC_NAMES gives the display name, and NEW_FUNC_DESC gives the description. To learn what a player sees for STEAL_GOLD, I have to look up the same key in all three. Adding a feature means remembering all three, and the compiler helps with none of them, because Hashtable stores plain objects.

The worst gap lies between prompts and names. MessageForLockedtFeature checks that the feature is in NEW_FUNC_LOCKED_PROMPTS, and then it casts NEW_FUNC_NAMES[lockedFeature] to HNString without a check. If someone adds a feature with LEVEL_LOCKED_PROMPT_FORMAT and forgets the name, the lookup gives null and the unboxing cast throws a NullReferenceException. That happens only when a player taps the locked button. The comment above the prompt table warns about this, which tells me the rule is real but is enforced only by a sentence.

The second weakness is how the message shape is chosen. The method fetches the localized prompt text and compares it with the localized text of TEMP_LOCKED_PROMPT_FORMAT, then LEVEL_LOCKED_PROMPT_FORMAT, then COMING_SOON_PROMPT. The table already held the HNString value that answers the question, but the method translates it first and then tries to recover the answer from the translation. The result therefore depends on the wording of the current language.

VIEW_OPP_RANK shows both the normal case and the bad one. It has the level format, and its unlock level is 2, so the present code fills the format with 2 and the localized name. Now suppose a translation file holds the same text, with placeholders {0} and {1}, for both the temporary and the level format. The first comparison matches, string.Format receives only the title-cased name, and the {1} placeholder makes it throw a FormatException.

With the kind stored beside the feature, VIEW_OPP_RANK is a LEVEL feature in every language. The same bad translation then gives string.Format both 2 and the name, so the level alert comes out as intended. STORE, a TEMP feature, would still fail with that text, because a text with {1} is simply wrong for a prompt that takes one argument. I do not try to repair translations here; I only stop one feature from being treated as another kind.

I put the three facts into one small private class, FeatureTexts, and keep one instance per feature in a Dictionary keyed by LOCKED_BUTTONS. The constructor is private, and the instances come from four factory methods: Temp, Level, ComingSoon and Unprompted. Temp and Level take a plain HNString for the name, so leaving it out or passing null does not compile. The description is a nullable HNString, because STORE and EXPRESSION_SHOP have a prompt but no description today.

A smaller repair would be to keep the Hashtables and compare the HNString values instead of the translated texts. That would settle the localization problem in a few lines, but the missing name would still surface only at run time, and a new feature would still need entries in parallel tables. A ContainsKey check on the names would turn the exception into a silent missing alert, which is harder to notice. Making the name a required parameter removes the mistake itself.

I leave NEW_FUNC_UNLOCKED_LEVELS as it is. It is public, so other code probably reads it, and moving the levels into a private class would either break that code or leave two copies of each number. The level prompt therefore keeps reading its number from that table. The cost is one remaining link between two tables: a LEVEL feature still needs an unlock level there, and the table's comment should say so.

The features that have a description but no prompt need care. SEND_GIFT, GANGS, WILDCAT and GENERAL_STORE are in NEW_FUNC_DESC but not in NEW_FUNC_LOCKED_PROMPTS, so a locked tap on them shows nothing. They become Unprompted entries, which carry only the description, and MessageForLockedtFeature returns an empty string for them as before. Giving them an alert may be worthwhile, but it is a product decision and needs names that none of the present tables hold for them.

With this in place IsLocked has no work left. It answers whether the feature is in any of three tables, and both prompt methods then return anyway when the message is empty. WILDCAT passes IsLocked because it has an unlock level, and it stops at the empty message. ENERGY, which is in none of the tables, stops at IsLocked. Without that check ENERGY simply is not found in FEATURE_TEXTS, gets an empty message and stops one statement later. Nothing happens between the two points except building the message, so PromptLockedFeature still returns before MarkBusy in both cases.

EXPRESSION_SHOP is the odd entry. It has a name in NEW_FUNC_NAMES, but the coming-soon branch returns the prompt text untouched, so the name is never printed. I keep the name on the entry, since it is still a true fact about the feature and becomes necessary once the shop changes to another kind. The alert stays the plain COMING_SOON_PROMPT text.

Callers should not need any change. The level-up screen calls GetNewFuncDesc and puts the result into its data, and that method keeps its signature. For GUN_SHOP it still returns the localized LOCKED_BUTTONS_DESC_GUN_SHOP. For STORE it returned an empty string because the key was missing from NEW_FUNC_DESC; now the entry exists but its desc has no value, so the result has to be checked for that as well as for a missing key. The aliases in the enum need nothing either, because STORE_BUTTON has the same value as STORE and finds the same Dictionary entry.

The order of static initialization is safe. FEATURE_TEXTS is built from enum constants and factory calls that read no other static field, so it does not matter that it stands after NEW_FUNC_UNLOCKED_LEVELS. The translations are still fetched when a message or description is requested, not when the table is built, so a language chosen later still takes effect.

A test should pin down the alert text for one feature of each kind: STORE with its title-cased name, VIEW_OPP_RANK with 2 and its name, and EXPRESSION_SHOP with the bare coming-soon text. It should also check that WILDCAT and ENERGY raise no alert and leave the busy count alone. For descriptions, GUN_SHOP should give its text, while STORE and ENERGY should give an empty string. The case that separates old from new is a string table in which the temporary and level formats are equal and use both placeholders: VIEW_OPP_RANK must then format without an exception.

@@ -4,8 +4,9 @@
  * PlayerPrefs unless progress is synced with the server. They advance through the CurrentFixedStep
  * setter, normally via GoToNextFixedStep, and a family of Is... properties reads them by comparing
  * the step number against TUTORIAL_FIXED_STEPS values, so the enum's numeric order carries
- * meaning. Tables keyed by LOCKED_BUTTONS give each gated feature its unlock level, prompt format,
- * name and description, and the locked-feature alerts are built from them. The Wildcat section
+ * meaning. Two tables keyed by LOCKED_BUTTONS describe the gated features: NEW_FUNC_UNLOCKED_LEVELS
+ * holds their unlock levels, FEATURE_TEXTS their prompt kind, name and description, and the
+ * locked-feature alerts are built from both. The Wildcat section
  * fabricates opponent, duel-start and duel-result messages for the scripted duels, choosing their
  * data by the current step.
  */
@@ -57,6 +58,50 @@
     EXPRESSION = EXPRESSION_SHOP,
     EXPRESSITOIN_SCHOOL = EXPRESSION_SHOP,
   };
+
+  /// <summary>
+  /// Which alert answers a tap on a gated feature; NONE shows no alert at all.
+  /// </summary>
+  private enum LOCKED_PROMPT_KINDS {
+    NONE,
+    TEMP,
+    LEVEL,
+    COMING_SOON
+  }
+
+  /// <summary>
+  /// Everything the player can read about one gated feature. Instances come only from the factory
+  /// methods below, and the kinds whose prompt prints a name cannot be created without one.
+  /// </summary>
+  private class FeatureTexts {
+    public readonly LOCKED_PROMPT_KINDS promptKind;
+    public readonly HNString? name;
+    public readonly HNString? desc;
+
+    private FeatureTexts(LOCKED_PROMPT_KINDS promptKind, HNString? name, HNString? desc) {
+      this.promptKind = promptKind;
+      this.name = name;
+      this.desc = desc;
+    }
+
+    public static FeatureTexts Temp(HNString name, HNString? desc) {
+      return new FeatureTexts(LOCKED_PROMPT_KINDS.TEMP, name, desc);
+    }
+
+    // The level printed in the prompt comes from NEW_FUNC_UNLOCKED_LEVELS.
+    public static FeatureTexts Level(HNString name, HNString? desc) {
+      return new FeatureTexts(LOCKED_PROMPT_KINDS.LEVEL, name, desc);
+    }
+
+    // The coming-soon prompt does not print the name.
+    public static FeatureTexts ComingSoon(HNString name, HNString? desc) {
+      return new FeatureTexts(LOCKED_PROMPT_KINDS.COMING_SOON, name, desc);
+    }
+
+    public static FeatureTexts Unprompted(HNString desc) {
+      return new FeatureTexts(LOCKED_PROMPT_KINDS.NONE, null, desc);
+    }
+  }
 
   /// <summary>
   /// Steps are numbered consecutively from INTRO = 1 to END = 30; the Is... properties and duel
@@ -184,7 +229,8 @@
 
   /// <summary>
   /// Minimum player level per feature, read by ButtonCanBeUnlocked; 0 means open from the start,
-  /// and 9999 keeps EXPRESSION_SHOP out of reach. Being a key here also makes IsLocked true.
+  /// and 9999 keeps EXPRESSION_SHOP out of reach. Features of the LEVEL kind in FEATURE_TEXTS print
+  /// this number in their prompt, so each of them needs an entry here.
   /// </summary>
   public static Hashtable NEW_FUNC_UNLOCKED_LEVELS = new Hashtable() {
     { LOCKED_BUTTONS.STORE,       2 },
@@ -204,37 +250,36 @@
   };
 
   /// <summary>
-  /// Picks the prompt format per feature, and with it the message shape in
-  /// MessageForLockedtFeature. Every TEMP or LEVEL entry needs a NEW_FUNC_NAMES entry, because a
-  /// missing name unboxes null there and throws.
-  /// </summary>
-  static Hashtable NEW_FUNC_LOCKED_PROMPTS = new Hashtable() {
-    { LOCKED_BUTTONS.STORE,       HNString.TEMP_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.BLOCK_OPP,   HNString.LEVEL_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.STEAL_GOLD,  HNString.TEMP_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.VIEW_OPP_SHITLIST, HNString.LEVEL_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.VIEW_OPP_RANK, HNString.LEVEL_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.SHITLIST,    HNString.TEMP_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.GUN_SHOP,  HNString.LEVEL_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.INDIAN_TRADING,  HNString.LEVEL_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.VIEW_LADDER,  HNString.LEVEL_LOCKED_PROMPT_FORMAT },
-    { LOCKED_BUTTONS.EXPRESSION_SHOP, HNString.COMING_SOON_PROMPT },
-  };
-
-  /// <summary>
-  /// Localized display names filled into the prompt formats.
-  /// </summary>
-  static Hashtable NEW_FUNC_NAMES = new Hashtable() {
-    { LOCKED_BUTTONS.STORE,       HNString.LOCKED_BUTTONS_STORE },
-    { LOCKED_BUTTONS.BLOCK_OPP,   HNString.LOCKED_BUTTONS_BLOCK_OPP },
-    { LOCKED_BUTTONS.STEAL_GOLD,  HNString.LOCKED_BUTTONS_STEAL_GOLD },
-    { LOCKED_BUTTONS.VIEW_OPP_SHITLIST, HNString.LOCKED_BUTTONS_VIEW_OPP_SHITLIST },
-    { LOCKED_BUTTONS.VIEW_OPP_RANK, HNString.LOCKED_BUTTONS_VIEW_OPP_RANK },
-    { LOCKED_BUTTONS.SHITLIST,    HNString.LOCKED_BUTTONS_SHITLIST },
-    { LOCKED_BUTTONS.GUN_SHOP,  HNString.LOCKED_BUTTONS_GUN_SHOP },
-    { LOCKED_BUTTONS.INDIAN_TRADING,  HNString.LOCKED_BUTTONS_INDIAN_TRADING },
-    { LOCKED_BUTTONS.VIEW_LADDER,  HNString.LOCKED_BUTTONS_VIEW_LADDER },
-    { LOCKED_BUTTONS.EXPRESSION_SHOP,  HNString.LOCKED_BUTTONS_EXPRESSION_SHOP },
+  /// Prompt kind, display name and description per gated feature. A null description makes
+  /// GetNewFuncDesc return empty text; an Unprompted feature shows no alert while it is locked.
+  /// </summary>
+  private static readonly Dictionary<LOCKED_BUTTONS, FeatureTexts> FEATURE_TEXTS = new
+    Dictionary<LOCKED_BUTTONS, FeatureTexts> {
+    { LOCKED_BUTTONS.STORE, FeatureTexts.Temp(
+      HNString.LOCKED_BUTTONS_STORE, null) },
+    { LOCKED_BUTTONS.STEAL_GOLD, FeatureTexts.Temp(
+      HNString.LOCKED_BUTTONS_STEAL_GOLD, HNString.LOCKED_BUTTONS_DESC_STEAL_GOLD) },
+    { LOCKED_BUTTONS.SHITLIST, FeatureTexts.Temp(
+      HNString.LOCKED_BUTTONS_SHITLIST, HNString.LOCKED_BUTTONS_DESC_SHITLIST) },
+    { LOCKED_BUTTONS.BLOCK_OPP, FeatureTexts.Level(
+      HNString.LOCKED_BUTTONS_BLOCK_OPP, HNString.LOCKED_BUTTONS_DESC_BLOCK_OPP) },
+    { LOCKED_BUTTONS.VIEW_OPP_SHITLIST, FeatureTexts.Level(
+      HNString.LOCKED_BUTTONS_VIEW_OPP_SHITLIST, HNString.LOCKED_BUTTONS_DESC_VIEW_OPP_SHITLIST) },
+    { LOCKED_BUTTONS.VIEW_OPP_RANK, FeatureTexts.Level(
+      HNString.LOCKED_BUTTONS_VIEW_OPP_RANK, HNString.LOCKED_BUTTONS_DESC_VIEW_OPP_RANK) },
+    { LOCKED_BUTTONS.GUN_SHOP, FeatureTexts.Level(
+      HNString.LOCKED_BUTTONS_GUN_SHOP, HNString.LOCKED_BUTTONS_DESC_GUN_SHOP) },
+    { LOCKED_BUTTONS.INDIAN_TRADING, FeatureTexts.Level(
+      HNString.LOCKED_BUTTONS_INDIAN_TRADING, HNString.LOCKED_BUTTONS_DESC_INDIAN_TRADING) },
+    { LOCKED_BUTTONS.VIEW_LADDER, FeatureTexts.Level(
+      HNString.LOCKED_BUTTONS_VIEW_LADDER, HNString.LOCKED_BUTTONS_DESC_VIEW_LADDER) },
+    { LOCKED_BUTTONS.EXPRESSION_SHOP, FeatureTexts.ComingSoon(
+      HNString.LOCKED_BUTTONS_EXPRESSION_SHOP, null) },
+    { LOCKED_BUTTONS.SEND_GIFT, FeatureTexts.Unprompted(HNString.LOCKED_BUTTONS_DESC_SEND_GIFT) },
+    { LOCKED_BUTTONS.GANGS, FeatureTexts.Unprompted(HNString.LOCKED_BUTTONS_DESC_GANGS) },
+    { LOCKED_BUTTONS.WILDCAT, FeatureTexts.Unprompted(HNString.LOCKED_BUTTONS_DESC_WILDCAT) },
+    { LOCKED_BUTTONS.GENERAL_STORE, FeatureTexts.Unprompted(
+      HNString.LOCKED_BUTTONS_DESC_GENERAL_STORE) },
   };
 
   /// <summary>
@@ -278,27 +323,15 @@
 
 
   /// <summary>
-  /// Feature descriptions; GetNewFuncDesc returns empty text for features not listed, such as
-  /// STORE.
-  /// </summary>
-  static Hashtable NEW_FUNC_DESC = new Hashtable() {
-    { LOCKED_BUTTONS.SHITLIST,  HNString.LOCKED_BUTTONS_DESC_SHITLIST },
-    { LOCKED_BUTTONS.STEAL_GOLD,  HNString.LOCKED_BUTTONS_DESC_STEAL_GOLD },
-    { LOCKED_BUTTONS.SEND_GIFT,  HNString.LOCKED_BUTTONS_DESC_SEND_GIFT },
-    { LOCKED_BUTTONS.VIEW_OPP_SHITLIST,  HNString.LOCKED_BUTTONS_DESC_VIEW_OPP_SHITLIST },
-    { LOCKED_BUTTONS.GUN_SHOP,  HNString.LOCKED_BUTTONS_DESC_GUN_SHOP },
-    { LOCKED_BUTTONS.BLOCK_OPP,  HNString.LOCKED_BUTTONS_DESC_BLOCK_OPP },
-    { LOCKED_BUTTONS.VIEW_LADDER,  HNString.LOCKED_BUTTONS_DESC_VIEW_LADDER },
-    { LOCKED_BUTTONS.VIEW_OPP_RANK,  HNString.LOCKED_BUTTONS_DESC_VIEW_OPP_RANK },
-    { LOCKED_BUTTONS.INDIAN_TRADING,  HNString.LOCKED_BUTTONS_DESC_INDIAN_TRADING },
-    { LOCKED_BUTTONS.GANGS,  HNString.LOCKED_BUTTONS_DESC_GANGS },
-    { LOCKED_BUTTONS.WILDCAT,  HNString.LOCKED_BUTTONS_DESC_WILDCAT },
-    { LOCKED_BUTTONS.GENERAL_STORE,  HNString.LOCKED_BUTTONS_DESC_GENERAL_STORE },
-  };
-
+  /// Empty text for a feature without a description, such as STORE, and for one that is not in
+  /// FEATURE_TEXTS, such as ENERGY.
+  /// </summary>
   public static string GetNewFuncDesc(LOCKED_BUTTONS newFuncKey) {
-    if (!NEW_FUNC_DESC.ContainsKey(newFuncKey)) {return string.Empty;}
-    return HNStrings.Get((HNString) NEW_FUNC_DESC[newFuncKey]);
+    FeatureTexts texts;
+    if (!FEATURE_TEXTS.TryGetValue(newFuncKey, out texts) || !texts.desc.HasValue) {
+      return string.Empty;
+    }
+    return HNStrings.Get(texts.desc.Value);
   }
 
   /// <summary>
@@ -321,9 +354,7 @@
   /// </summary>
   public static void PromptLockedFeatureInStore(LOCKED_BUTTONS lockedFeature,
    AlertDialogModule.DialogPopOffCallback dialogPopOffCallback) {
-    // IsLocked only says the feature is gated at all; the player's level is not checked here.
-    if (!IsLocked(lockedFeature)) {return;}
-
+    // The player's level is not checked here; callers prompt only for features they keep locked.
     string message = MessageForLockedtFeature(lockedFeature);
     // Skips when no message can be built or another alert is on screen, so alerts never stack.
     if (string.IsNullOrEmpty(message) || AlertDialogModule.CurrentAlerting) {return;}
@@ -332,8 +363,6 @@
   }
 
   public static void PromptLockedFeature(LOCKED_BUTTONS lockedFeature) {
-    if (!IsLocked(lockedFeature)) {return;}
-
     string message = MessageForLockedtFeature(lockedFeature);
     if (string.IsNullOrEmpty(message) || AlertDialogModule.CurrentAlerting) {return;}
 
@@ -344,40 +373,29 @@
   }
 
   /// <summary>
-  /// True when the feature appears in any of the three tables; ENERGY is in none, so prompting for
-  /// it does nothing.
-  /// </summary>
-  static bool IsLocked(LOCKED_BUTTONS lockedFeature) {
-    return    NEW_FUNC_LOCKED_PROMPTS.ContainsKey(lockedFeature) // is in Locked Prompts
-      || NEW_FUNC_NAMES.ContainsKey(lockedFeature)
-      || NEW_FUNC_UNLOCKED_LEVELS.ContainsKey(lockedFeature);
-  }
-
-  /// <summary>
-  /// Chooses the message shape by comparing the localized prompt text with the localized text of
-  /// each known format. Example: VIEW_OPP_RANK uses the level format, so the result is that format
-  /// filled with 2 from NEW_FUNC_UNLOCKED_LEVELS and the feature's localized name. STORE uses the
-  /// temporary format and gets only its title-cased name.
+  /// Builds the alert text from the feature's prompt kind. Example: VIEW_OPP_RANK is of the LEVEL
+  /// kind, so the result is the level format filled with 2 from NEW_FUNC_UNLOCKED_LEVELS and the
+  /// feature's localized name. STORE is of the TEMP kind and gets only its title-cased name.
+  /// Unprompted features and those not in FEATURE_TEXTS, such as ENERGY, give empty text, and the
+  /// prompt methods then show nothing.
   /// </summary>
   static string MessageForLockedtFeature(LOCKED_BUTTONS lockedFeature) {
-    if (!NEW_FUNC_LOCKED_PROMPTS.ContainsKey(lockedFeature)) {return string.Empty;}
-    string message = HNStrings.Get((HNString) NEW_FUNC_LOCKED_PROMPTS[lockedFeature]);
-    // Temp locked
-    if (message == HNStrings.Get(HNString.TEMP_LOCKED_PROMPT_FORMAT)) {
-      return string.Format(message, Misc.ToTitleCase(HNStrings.Get((HNString) NEW_FUNC_NAMES[lockedFeature])));
-    }
-    // Will be unlocked in certain level
-    if (message == HNStrings.Get(HNString.LEVEL_LOCKED_PROMPT_FORMAT)) {
-      return string.Format(message, NEW_FUNC_UNLOCKED_LEVELS[lockedFeature], 
-        HNStrings.Get((HNString) NEW_FUNC_NAMES[lockedFeature]));
-    }
-    // Coming soon
-    if (message == HNStrings.Get(HNString.COMING_SOON_PROMPT)) {
-      return message;
-    }
-    // A format text matching none of the three yields no message, and the prompt methods then show
-    // nothing.
-    return string.Empty;
+    FeatureTexts texts;
+    if (!FEATURE_TEXTS.TryGetValue(lockedFeature, out texts)) {return string.Empty;}
+
+    switch (texts.promptKind) {
+      case LOCKED_PROMPT_KINDS.TEMP:
+        return string.Format(HNStrings.Get(HNString.TEMP_LOCKED_PROMPT_FORMAT),
+          Misc.ToTitleCase(HNStrings.Get(texts.name.Value)));
+      // Will be unlocked in certain level
+      case LOCKED_PROMPT_KINDS.LEVEL:
+        return string.Format(HNStrings.Get(HNString.LEVEL_LOCKED_PROMPT_FORMAT),
+          NEW_FUNC_UNLOCKED_LEVELS[lockedFeature], HNStrings.Get(texts.name.Value));
+      case LOCKED_PROMPT_KINDS.COMING_SOON:
+        return HNStrings.Get(HNString.COMING_SOON_PROMPT);
+      default:
+        return string.Empty;
+    }
   }
 
   /// <summary>
